The moon curve window has no scale on its vertical axis. The only way to read a value is to count pixels from the black baseline, and the hour labels are small. When tuning the offset, length and scale track bars, I cannot tell what value the curve reaches at a given quarter hour, or what daily moon value it is built on.

Hovering over the curve should show a small popup with the date and time of the nearest sample, the plotted value and the moon value for that day. The popup must stay correct after a track bar moves.

Today `pictureBox_Paint` walks 4800 samples starting at 1 January 2012, each 15 minutes apart. For each sample it decides which day's moon value applies: hours 13 to 23 borrow the next day through `distanceFinMinute`. It gets that value from `GetLuneValue`, shifts the clock by the offset track bar, and turns the result into a curve height with `GetHourValue`. The height is drawn as `100 - result`, so a value of 0 sits on the baseline and 100 touches the top edge. None of these numbers is ever shown. The red hour ticks and green day ticks give the horizontal position, but the window has no vertical reading at all. The daily moon value, which sets the peak of each bell, can only be guessed from the curve's height at midnight.

The obvious place for a reading is under the mouse. Sample `i` is drawn at `x = i * xPixelScale`, so a pointer position maps straight back to a sample index. The time for that index is the start date plus `15 * index` minutes. I want a tooltip on the picture box that gives the date, hour and minute of the nearest sample, the plotted value and the moon value behind it.

To show the same number the curve shows, the hover code has to run exactly the computation that paint runs. Copying the nine lines from the loop would let the two drift apart the next time someone adjusts the afternoon rule or the offset split. I will lift that block into a helper, `GetCurveValue(DateTime d, out int lune)`. It returns the `GetHourValue` result and hands back the moon value through the out parameter. The paint loop then calls it with `d` and uses only the result, so the drawn curve is unchanged. The comments explaining the afternoon rule and the negative minute split move into the helper with the code they describe.

The helper needs two things that are locals of the paint method today. `distanceFinMinute` becomes a field, keeping its value of 1 and its French comment. The start date 2012-01-01 becomes a `startDate` field so that paint and hover agree on where sample 0 lies. Paint then sets its `date` from that field, and `DateTime d = date;` stays as it is. I am not making the start date configurable. That would be a separate feature, and the constructor callers in ExpertForm pass only the three track bars, which must keep working.

For the popup I considered writing into the form's title or adding a label. The title is a poor fit because the form has no control box and its text is used as a name. A label placed below the picture box would scroll away with the 19200-pixel-wide content, since the form has `AutoScroll`. A `ToolTip` shown with `Show(text, pictureBox, x, y)` appears next to the pointer wherever the view is scrolled. `SetToolTip` would restart its delay on every move and flicker, while `Show` displays the text at once. I also keep a `hoveredIndex` field and skip the work when the pointer stays on the same sample, so moving within one 4-pixel slot does not recompute and reshow the tip.

I snap to the nearest sample with `(e.X + xPixelScale / 2) / xPixelScale`, which with a scale of 4 adds 2 before dividing. That makes x = 10 to 13 all resolve to index 3. An index outside 0 to `minutesCount - 1` hides the tip and clears `hoveredIndex`. That case is reachable: x near 19200 rounds up to index 4800, one past the last sample, and that index must not be reported. Leaving the picture box hides the tip through a `MouseLeave` handler.

The stale case matters. If the pointer rests on a sample and the user drags the offset bar, the curve redraws but the tip still shows the old value, and the unchanged index would suppress any update. `trackBar_ValueChanged` will therefore reset `hoveredIndex` to -1 and hide the tip before calling `Refresh`. The next mouse move then recomputes with the new track bar values. I will extend that method's comment to say so.

The `ToolTip` is a component created in a field initializer rather than in the unused `components` container. The existing block in `Dispose` only runs when `components` is non-null, so I add a separate disposal for the tooltip when `disposing` is true. Nothing in `InitializeComponent` changes.

As an example, take the pointer at x = 10. Today nothing happens. With the change the index is 3, so the time is 2012-01-01 at 0h45. The hour is not above 12, so the moon value comes from 1 January itself. `GetLuneValue(1, 1, 2012)` counts 365.25 + 1 - 4 = 362.25 days from its anchor. That is about 12.267 cycles of 29.53 days, so the cosine of the fractional part is close to -0.106, and the value rounds to 45. The tip shows 45 as the moon value. The plotted value is whatever `GetHourValue(45, 0, 45)` gives for the current length and scale bars with the offset bar at 0, the same number whose `100 - result` places that point of the blue curve. As a second example, x = 19199 rounds to index 4800, which is out of range, so no tip is shown.

A test should check three things. The helper must return, for a few times, exactly the values the paint loop plotted before the change, including an afternoon sample that borrows the next day and a sample where the offset produces a negative minute. The index mapping must pick the nearest sample and reject 4800. After a track bar change, hovering must report the new value rather than the cached one.

@@ -19,6 +19,11 @@
         private TrackBar trackBarScale;
         private System.ComponentModel.IContainer components;
         int xPixelScale = 4; // 4 pixels pour 15 minutes
+        int distanceFinMinute = 1; // si on nourrit le 28, c'est équivalent au 29
+        DateTime startDate = new DateTime(2012, 1, 1);
+        // Shows the date, curve value and moon value of the sample under the mouse.
+        ToolTip toolTip = new ToolTip();
+        int hoveredIndex = -1;
 
         public MoonCurve(TrackBar trackBarLength, TrackBar trackBarOffset, TrackBar trackBarScale)
         {
@@ -32,6 +37,8 @@
             pictureBox.Size = new System.Drawing.Size(minutesCount * xPixelScale, 200);
             this.Controls.Add(pictureBox);
             pictureBox.Paint += new PaintEventHandler(pictureBox_Paint);
+            pictureBox.MouseMove += new MouseEventHandler(pictureBox_MouseMove);
+            pictureBox.MouseLeave += new EventHandler(pictureBox_MouseLeave);
             trackBarLength.ValueChanged += trackBar_ValueChanged;
             trackBarScale.ValueChanged += trackBar_ValueChanged;
             trackBarOffset.ValueChanged += trackBar_ValueChanged;
@@ -40,12 +47,11 @@
         private void pictureBox_Paint(object sender, PaintEventArgs e)
         {
             e.Graphics.Clear(System.Drawing.Color.Gray);
-            DateTime date = new DateTime(2012, 1, 1);
+            DateTime date = startDate;
 
             System.Drawing.Point[] points = new System.Drawing.Point[minutesCount];
 
             DateTime d = date;
-            int distanceFinMinute = 1; // si on nourrit le 28, c'est équivalent au 29
 
             System.Drawing.Point p1 = new System.Drawing.Point(0, 100);
             System.Drawing.Point p2 = new System.Drawing.Point(xPixelScale * minutesCount, 100);
@@ -54,19 +60,8 @@
             
             for (int i = 0; i < minutesCount; i++)
             {
-                DateTime d2 = d;
-                // Hours 13–23 take the next day's value, so both sides of a midnight use that
-                // day's value and the bell around it stays symmetric.
-                if (d.Hour > 12) // on vient d'apres midi, la nuit venue, ou il n'y a pas de phase de lune, soit on nourrit le 28 et on compare avec le 28 soit on nourrit le 28 et on compare avec le 29
-                {
-                    d2 = d2.AddDays(distanceFinMinute); // on ajoute donc le nombre de jours suivant le vouloir du distanceFinMinute,0 ou 1
-                }
-                int lune = GetLuneValue(d2.Day, d2.Month, d2.Year);
-                // The offset is in minutes, split into hours and minutes that may go negative;
-                // offset 90 at 03:00 gives hour 2 and minute -30, read later as 90 minutes.
-                int hour = d.Hour - (trackBarOffset.Value / 60);
-                int minute = d.Minute - (trackBarOffset.Value % 60);
-                int result = GetHourValue(lune, hour, minute);
+                int lune;
+                int result = GetCurveValue(d, out lune);
                 int x = i * xPixelScale;
                 // A result of 0 sits on the baseline at y=100, and 100 reaches the top edge.
                 points[i] = new System.Drawing.Point(x, 100 - result);
@@ -96,6 +91,51 @@
             e.Graphics.DrawCurve(new System.Drawing.Pen(System.Drawing.Color.Blue), points);
         }
 
+        // Computes the value plotted for the sample at time d, and returns through lune the
+        // daily moon value it is built on.
+        int GetCurveValue(DateTime d, out int lune)
+        {
+            DateTime d2 = d;
+            // Hours 13–23 take the next day's value, so both sides of a midnight use that
+            // day's value and the bell around it stays symmetric.
+            if (d.Hour > 12) // on vient d'apres midi, la nuit venue, ou il n'y a pas de phase de lune, soit on nourrit le 28 et on compare avec le 28 soit on nourrit le 28 et on compare avec le 29
+            {
+                d2 = d2.AddDays(distanceFinMinute); // on ajoute donc le nombre de jours suivant le vouloir du distanceFinMinute,0 ou 1
+            }
+            lune = GetLuneValue(d2.Day, d2.Month, d2.Year);
+            // The offset is in minutes, split into hours and minutes that may go negative;
+            // offset 90 at 03:00 gives hour 2 and minute -30, read later as 90 minutes.
+            int hour = d.Hour - (trackBarOffset.Value / 60);
+            int minute = d.Minute - (trackBarOffset.Value % 60);
+            return GetHourValue(lune, hour, minute);
+        }
+
+        private void pictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Samples sit every xPixelScale pixels from x=0; snap to the nearest one.
+            int index = (e.X + xPixelScale / 2) / xPixelScale;
+            if (index < 0 || index >= minutesCount)
+            {
+                toolTip.Hide(pictureBox);
+                hoveredIndex = -1;
+                return;
+            }
+            if (index == hoveredIndex)
+                return;
+            hoveredIndex = index;
+            DateTime d = startDate.AddMinutes(15 * index);
+            int lune;
+            int result = GetCurveValue(d, out lune);
+            string s = string.Format("{0}/{1}/{2} {3}h{4:00}\nvaleur : {5}\nlune : {6}", d.Day, d.Month, d.Year, d.Hour, d.Minute, result, lune);
+            toolTip.Show(s, pictureBox, e.X + 10, e.Y + 10);
+        }
+
+        private void pictureBox_MouseLeave(object sender, EventArgs e)
+        {
+            toolTip.Hide(pictureBox);
+            hoveredIndex = -1;
+        }
+
         int GetHourValue(int baseValue, int hour, int minute)
         {
             float minutesInHalfDay = 12*60;
@@ -141,11 +181,18 @@
         private void trackBar_ValueChanged(object sender, EventArgs e)
         {
             // Repainting the form also repaints the picture box, which redraws the whole curve
-            // from the track bars' current values.
+            // from the track bars' current values. The hover tip is dropped so that the next
+            // mouse move recomputes it from those values too.
+            hoveredIndex = -1;
+            toolTip.Hide(pictureBox);
             Refresh();
         }
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                toolTip.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
